Only the range listing knows how far an address of a given size unit reaches. Code that walks addresses one at a time has no such help: for double words it goes from D100 to D101, which overlaps the value it just left, and going backwards has the same gap. Let callers step an address forward or back by a size unit, following the same rules as the range listing, so that a walk and a listed range always agree. The addresses returned by GetRangeAddress and the behaviour of the existing single-step moves must stay as they are.

The knowledge of how far one element of a given size reaches sits inside GetRangeAddress and nowhere else. Its branches test the unit and whether DecimalPlaceValue is empty, and each runs its own loop. MoveToNextAddress and MoveToPrevAddress take no unit, so someone who walks addresses instead of listing them can only take the smallest step.

For bits and words that smallest step is fine. For double words it is not. GetRangeAddress with unit D, start D100 and count 3 gives D100, D102, D104, because that branch adds two to LengthNumber. Calling MoveToNextAddress on D100 gives D101, which is the upper half of the double word just left. A caller who wants the next double word has to know to step twice, and has to repeat the dot-part condition as well.

The other half of the problem is that the forward rule exists twice. The first branch of GetRangeAddress compares DecimalPlaceValueNumber with 16 - 1, resets it to 0 and adds one to LengthNumber, and MoveToNextAddress does the same on its own object. If I add unit-aware moves beside both, there are three copies of the rule. The new moves therefore have to become the place where the range listing gets its steps.

Reading the branches side by side, they reduce to three outcomes. Unit X with a dot part does the 0 to 15 walk with a carry. Unit D without a dot part adds two. Everything else adds one to LengthNumber: unit X without a dot part, unit W without one, and the final branch, which also takes a dot address with a unit other than X. Four of the five loops differ only in the number they add.

So I add a forward overload that takes a SizeUnit. For unit X it calls the existing MoveToNextAddress, which already separates addresses with a dot part from those without. For any other unit it adds a step to LengthNumber, and a small private method supplies that step: two for unit D without a dot part, one otherwise. The backward overload mirrors it with MoveToPrevAddress and a subtraction.

GetRangeAddress then needs one loop: move copyAddress by the unit, add its text, repeat. The start is still put into addressCollection before the loop, and the loop still begins at 1 and runs while i is below count. A count of 1, 0 or a negative number therefore still returns just the first entry.

Take D10.14 with unit X and count 4. Under the present lines the first branch gives D10.14, then D10.15, then sees 15, resets the dot part and raises the number to give D11.0, then D11.1. Under the new lines each pass goes through MoveToNextAddress, which makes the same comparison and the same two assignments in the same order, so the list is the same four strings. D100 with unit D and count 3 gets a step of two on each pass and again gives D100, D102, D104.

The less obvious input is a dot address with unit D, say D10.3 with count 3. At present it misses the double-word branch, since that one requires an empty DecimalPlaceValue, and lands in the last branch, giving D10.3, D11.3, D12.3. One could argue about what a double word at a dot address means, but changing that result is not the purpose here. The step method keeps the emptiness test next to the unit test, so the step is one and the list is unchanged. The moves follow the same rule, and the comment on the forward one says so.

One detail does shift: the emptiness of DecimalPlaceValue is now looked at on the copy at each step, where the present code looks at it once on the object being listed. That matters only if moving the dot part to 0 made DecimalPlaceValue empty. MoveToNextAddress and MoveToPrevAddress already depend on that not happening, since the documented step back from D11.0 to D10.15 needs a dot part of 0 to count as present. I take it as safe, and a range that crosses the carry would show it if it were not.

I considered a move that takes a count and works out the carry with division and remainder. It would be quicker for long jumps, but it would also treat a dot part above 15 differently. Today a value such as 20 simply goes on to 21, because the comparison is an equality with 15, while a remainder would fold it into the next number. Reusing the single step avoids that change, and the range listing needs every intermediate address anyway.

I also considered giving the existing moves an optional unit parameter. They are overrides, so their signatures have to match the base class, and callers who use them without a unit must keep getting the single step. Separate overloads leave those methods alone. Their only change is that the bare 16 - 1 becomes a named constant with the same value, shared by the forward comparison and the backward assignment. These are then the only two places that need the upper bound of the dot part.

There is a limit to who can use the new moves. At least one caller keeps a new IspAddressing in a variable of type Addressing. That still compiles and still reaches the overrides, but the unit-aware moves can only be called through IspAddressing itself. Lifting them into the base class would probably affect other address types with rules of their own, so I leave that for a separate decision. It is also worth checking that the base class has no methods with the same names and a SizeUnit parameter, though that seems unlikely.

Neither new move checks a limit. Stepping back from D0 with unit D takes LengthNumber to minus two, just as the existing step back has no lower stop. A walk with units has to be bounded by its caller, and I note this for the backward move, where it is easiest to run into. LengthNumber and DecimalPlaceValueNumber are probably plain int properties, and adding an int step to the former fits how it is used now.

Tests should pin the range results first: D10.14 with X and count 4, D100 with D and count 3, D10.3 with D and count 3, an address without a dot part with X and with W, and a count of 0. Then the moves: D100 forward by D gives D102, and back by D gives D100 again; D10.15 forward by X gives D11.0, and back gives D10.15. A last useful check walks an address forward by each unit and compares every stop with the matching entry of GetRangeAddress, since that agreement is the point of the work.

@@ -15,6 +15,9 @@
     /// </summary>
     public class IspAddressing : Addressing
     {
+        // A dot part runs from 0 up to this value before it carries into the number before it.
+        private const int LastDotNumber = 16 - 1;
+
         public IspAddressing(string originalString) : base(originalString)
         {
         }
@@ -52,57 +55,11 @@
             addressCollection.Add(copyAddress.ToString());
 
             // Example with unit X: D10.14 and count 4 give D10.14, D10.15, D11.0, D11.1.
-            if (unit == SizeUnit.X && !string.IsNullOrEmpty(this.DecimalPlaceValue))
+            // Example with unit D: D100 and count 3 give D100, D102, D104.
+            for (int i = 1; i < count; i++)
             {
-                for (int i = 1; i < count; i++)
-                {
-                    if (copyAddress.DecimalPlaceValueNumber == (16 - 1))
-                    {
-                        copyAddress.DecimalPlaceValueNumber = 0;
-                        copyAddress.LengthNumber += 1;
-                    }
-                    else
-                    {
-                        copyAddress.DecimalPlaceValueNumber += 1;
-                    }
-
-                    addressCollection.Add(copyAddress.ToString());
-                }
-            }
-            else if (string.IsNullOrEmpty(this.DecimalPlaceValue) && (unit == SizeUnit.X))
-            {
-                for (int i = 1; i < count; i++)
-                {
-                    copyAddress.LengthNumber += 1;
-                    addressCollection.Add(copyAddress.ToString());
-                }
-            }
-            else if (string.IsNullOrEmpty(this.DecimalPlaceValue) && (unit == SizeUnit.W))
-            {
-                for (int i = 1; i < count; i++)
-                {
-                    copyAddress.LengthNumber += 1;
-                    addressCollection.Add(copyAddress.ToString());
-                }
-            }
-            else if (string.IsNullOrEmpty(this.DecimalPlaceValue) && (unit == SizeUnit.D))
-            {
-                // Unit D steps by two, so D100 with count 3 gives D100, D102, D104.
-                for (int i = 1; i < count; i++)
-                {
-                    copyAddress.LengthNumber += 2;
-                    addressCollection.Add(copyAddress.ToString());
-                }
-            }
-            else
-            {
-                // Any other combination, including a dot address with a unit other than X, steps
-                // the number by one.
-                for (int i = 1; i < count; i++)
-                {
-                    copyAddress.LengthNumber += 1;
-                    addressCollection.Add(copyAddress.ToString());
-                }
+                copyAddress.MoveToNextAddress(unit);
+                addressCollection.Add(copyAddress.ToString());
             }
 
             return addressCollection;
@@ -118,7 +75,7 @@
             {
                 this.LengthNumber += 1;
             }
-            else if (this.DecimalPlaceValueNumber == (16 - 1))
+            else if (this.DecimalPlaceValueNumber == LastDotNumber)
             {
                 this.DecimalPlaceValueNumber = 0;
                 this.LengthNumber += 1;
@@ -126,6 +83,23 @@
             else
             {
                 this.DecimalPlaceValueNumber += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next address of the given size, by the same steps GetRangeAddress lists.
+        /// Unit X is the single step of MoveToNextAddress(). Any other unit moves the number and
+        /// keeps the dot part, so D100 with unit D gives D102 and D10.3 with unit W gives D11.3.
+        /// </summary>
+        public void MoveToNextAddress(SizeUnit unit)
+        {
+            if (unit == SizeUnit.X)
+            {
+                this.MoveToNextAddress();
+            }
+            else
+            {
+                this.LengthNumber += this.GetNumberStep(unit);
             }
         }
 
@@ -141,7 +115,7 @@
             }
             else if (this.DecimalPlaceValueNumber == 0)
             {
-                this.DecimalPlaceValueNumber = (16 - 1);
+                this.DecimalPlaceValueNumber = LastDotNumber;
                 this.LengthNumber -= 1;
             }
             else
@@ -149,5 +123,33 @@
                 this.DecimalPlaceValueNumber -= 1;
             }
         }
+
+        /// <summary>
+        /// Undoes MoveToNextAddress with the same unit, so D102 with unit D gives D100. Nothing
+        /// here stops at a lower limit either.
+        /// </summary>
+        public void MoveToPrevAddress(SizeUnit unit)
+        {
+            if (unit == SizeUnit.X)
+            {
+                this.MoveToPrevAddress();
+            }
+            else
+            {
+                this.LengthNumber -= this.GetNumberStep(unit);
+            }
+        }
+
+        private int GetNumberStep(SizeUnit unit)
+        {
+            // Only unit D without a dot part takes two numbers. Any other combination, including
+            // a dot address with unit D, steps the number by one.
+            if (unit == SizeUnit.D && string.IsNullOrEmpty(this.DecimalPlaceValue))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
     }
 }
